Setting only `KeepWidth` on a preserve-aspect-ratio component has no effect. When `UpdateAspectRatio` runs with just that flag, the image keeps whatever height it had, so a texture with different proportions is stretched or squashed. `KeepHeight` alone already keeps the height and derives the width.

`KeepWidth` alone should do the mirror of that. It should keep the current width and derive the height from the texture's proportions. If the object has a `LayoutElement`, the derived size must reach the parent layout through it, just as it does for the height-only mode. The file's description should say what each flag combination does.

`UpdateAspectRatio` reads the texture size and builds `ratio` as height over width, after the inversion. It then branches three ways. With both flags set it starts `AjustfullMedia`, which fits the texture inside the 758 by 710 box. Otherwise it checks only `KeepHeight == true`. When that flag is set it takes `rectTransform.sizeDelta.y`, divides it by `ratio` to get a width, and applies it. When `KeepHeight` is false the else branch ends without doing anything. That means `KeepWidth` set on its own never resizes anything, and the header comment says so outright.

That is a gap in the logic rather than a design choice. `KeepWidth` is a serialized, XML-mapped flag alongside `KeepHeight`. The both-flags case shows the two are meant to combine. It makes little sense for one of them to work alone and the other to be inert. Anyone who ticks only `KeepWidth` expects the width to stay fixed and the height to follow the texture. Instead the image stays at its old proportions and the texture is distorted to fill it.

The fix is the mirror of the height case. I keep `rectTransform.sizeDelta.x` as the width and compute the height as `width * ratio`. Since `ratio` is already height over width, multiplying gives the height directly. No second inversion is needed, and no new ratio variable either. I put this in an `else if (KeepWidth == true)` after the `KeepHeight` branch. The both-flags case is already caught by the outer `if`, so inside the else at most one of the two flags can be true. The ordering between the two single-flag branches therefore never matters.

For example, take a width of 300 and a 400x200 texture. The ratio is 200/400 = 0.5, so the height becomes 300 × 0.5 = 150. Today nothing changes in that case, and a rect that was, say, 300 by 300 keeps showing the wide texture squashed into a square. With a 1080x1920 portrait texture the ratio is 1920/1080 ≈ 1.778. A width of 300 then gives a height of about 533.33, where today the height stays whatever it was.

How the size is applied needs care. The height branch does not always write `sizeDelta`. If a `LayoutElement` is present it sets `preferredWidth` and leaves the rest to the parent layout. Without one it writes `sizeDelta` with both values. That split matters: under a layout group, writing `sizeDelta` would be overridden on the next layout pass. The width-only mode needs the same treatment, with `preferredHeight` instead of `preferredWidth`.

Copying the `GetComponent<LayoutElement>()` block into the new branch would work. But the two copies would differ in a single property name and would drift the first time one of them is touched. So I move that logic into a small private helper. It takes the rect transform, the width, the height and which dimension was derived. With a `LayoutElement` it sets the matching preferred size; otherwise it writes `sizeDelta` with both values.

The height branch then calls the helper with the width as the derived value, and behaves exactly as before. The comment explaining the `LayoutElement` choice moves onto the helper, where it still describes the code correctly. I keep the helper private so nothing outside the class gains a new entry point. Its parameter is spelled `heigth` to match the local variable the class already uses, so the two branches read alike.

I considered routing the width-only mode through `AjustfullMedia` with a box derived from the current width. That would tie it to the fixed 758 by 710 panel and to a coroutine, neither of which the single-flag height mode uses. The single-flag modes are synchronous and derive one axis from the other. Keeping the new mode in that family is the consistent choice. I also leave `Update` alone. It only reacts to screen changes in the both-flags case, and the height-only mode is likewise only recomputed when `UpdateAspectRatio` is called. Making the width mode self-updating would add behaviour that its sibling mode does not have.

Edge cases follow the existing height branch. If `sizeDelta.x` is zero, which happens with stretched anchors where `sizeDelta` is an offset rather than a size, the derived height is zero. The height mode has the same property with `sizeDelta.y`, and I do not change how either mode reads the kept dimension.

A texture with zero width would make `ratio` infinite and the height infinite too. But that input already gives a zero width in the height branch and the fit, and it is not the issue this change addresses. With a `LayoutElement` present, only `preferredHeight` is touched in the new mode. `preferredWidth` and `sizeDelta` stay as they are, just as the height mode touches only `preferredWidth`.

Callers keep working. Elsewhere the program fetches the component from a media image display with `GetComponent<PreserveAspectRatio>()`. No public name, flag or method signature changes. Objects configured with both flags, or with only `KeepHeight`, behave exactly as today. The only visible difference is for objects with only `KeepWidth` set, which now get resized. That is the point of the change, and the header comment is rewritten to describe it. It also states that with neither flag set nothing is resized. The comment above `ratio`, saying it is height over width after the inversion, remains accurate.

A test should pin down both single-flag modes side by side. With `KeepWidth` only, no `LayoutElement`, a 400x200 texture and a 300-wide rect, `sizeDelta` should end up as (300, 150). With a `LayoutElement` present, `preferredHeight` should be 150 and `sizeDelta` should be untouched. The height mode should be checked unchanged: a 200-high rect with the same texture still yields a width of 400, whether through `sizeDelta` or `preferredWidth`. A case with both flags should still start the fit rather than either single-axis path.

@@ -2,7 +2,8 @@
  * Sizes a RawImage's RectTransform to match its texture's proportions. With both flags set,
  * UpdateAspectRatio and Update start AjustfullMedia, which fits the texture inside a fixed 758 by
  * 710 box. With only KeepHeight set, UpdateAspectRatio keeps the current height and derives the
- * width. With only KeepWidth set, nothing is resized.
+ * width. With only KeepWidth set, UpdateAspectRatio keeps the current width and derives the
+ * height. With neither flag set, nothing is resized.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -51,18 +52,37 @@
                 float heigth = rectTransform.sizeDelta.y;
                 // Example: height 200 and a 400x200 texture (ratio 0.5) give width 200 / 0.5 = 400.
                 float width = heigth / ratio;
-                // A LayoutElement takes the width as its preferred width so the parent layout
-                // applies it; without one, sizeDelta is set directly.
-                LayoutElement le = gameObject.GetComponent<LayoutElement>();
-                if (le != null)
-                {
-                    le.preferredWidth = width;
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(width, heigth);
-                }
+                ApplyDerivedSize(rectTransform, width, heigth, true);
             }
+            else if (KeepWidth == true)
+            {
+                float width = rectTransform.sizeDelta.x;
+                // Example: width 300 and a 400x200 texture (ratio 0.5) give height 300 * 0.5 = 150.
+                float heigth = width * ratio;
+                ApplyDerivedSize(rectTransform, width, heigth, false);
+            }
+        }
+    }
+
+    // A LayoutElement takes the derived dimension as its preferred size so the parent layout
+    // applies it; without one, sizeDelta is set directly.
+    private void ApplyDerivedSize(RectTransform rectTransform, float width, float heigth, bool widthDerived)
+    {
+        LayoutElement le = gameObject.GetComponent<LayoutElement>();
+        if (le != null)
+        {
+            if (widthDerived)
+            {
+                le.preferredWidth = width;
+            }
+            else
+            {
+                le.preferredHeight = heigth;
+            }
+        }
+        else
+        {
+            rectTransform.sizeDelta = new Vector2(width, heigth);
         }
     }
 
